The only test for refused sign-ins covers one case: a personal access token with the wrong secret. Nothing checks that a wrong password is refused under the username-and-password method. Nothing checks that an unknown name is refused under either method. A regression in either method's failure path would go unnoticed. Both methods should be shown to refuse both kinds of wrong credentials, with the HTTP status in the error message.

Today WrongSecretIsRefused selects "PAT" with UseMethod. It calls EnsureSignedInAsync with the first token's name and the literal secret "not-the-secret". It then asserts that Success is false and that ErrorMessage contains "401". Other tests in the class exercise the "UsernamePassword" method, but only on the happy path. Each method probably builds a different sign-in request body, so its failure path can break on its own. The suite also never tries a name the server does not know, which is the other way a sign-in can be refused.

I want a single helper that returns the known-good name and secret for a method. For "PAT" that is Pat's name and secret; for anything else it is User's name and password. Then WrongSecretIsRefused becomes a Theory with one InlineData per method. Inside, it derives two bad pairs from the good one: the right name with "not-the-secret", and the name prefixed with "not-" together with the right secret. It asserts the same refusal for each pair.

I prefer a Theory over a second copy of the Fact, because the two methods differ only in which credentials they use. A helper keyed by method keeps the rule for choosing Pat or User in one place. Looping over the two bad pairs in one test keeps each theory row about one method. The tuple-deconstructing foreach matches the style CredentialPagesOpenEmptyOverSavedCredentialsTheyCannotRead already uses. I leave the other tests' inline reads of Pat and User alone; changing them is not part of this task.

Take the PAT row. Today it tries only (Pat name, "not-the-secret") and expects a message containing "401". After the change it tries that pair and also ("not-" + Pat name, Pat secret), and both must fail with "401". The UsernamePassword row tries (User name, "not-the-secret") and ("not-" + User name, User password), and again each must be refused with 401. The stand-in probably answers an unknown name with 401, as it does a wrong secret, since the server should not reveal whether a name exists. If it answers differently, the test exposes that.

A failed sign-in may leave the bad name in the service's in-memory session credentials. The existing single-case test carried the same risk. The later tests that depend on session state either sign in with good credentials first or clear _sessionName by reflection, so they are unaffected. xUnit runs a class's tests one after another, so the two theory rows cannot overlap on the static AuthContext. The existing comment about the status in the error message now belongs to both pairs, so it moves into the test's summary. The test keeps its name, so nothing that filters tests by name breaks.

@@ -74,6 +74,13 @@
         private static void UseMethod(string method) => CredentialStore.SetSecret("tabweaver.tableau.authmethod", method);
 
         /// <summary>
+        /// The name and secret from site.json that sign in with the given method: the first
+        /// personal access token for "PAT", the first user's name and password otherwise.
+        /// </summary>
+        private static (string Name, string Secret) CredentialsFor(string method) =>
+            method == "PAT" ? ((string)Pat["name"], (string)Pat["secret"]) : ((string)User["name"], (string)User["password"]);
+
+        /// <summary>
         /// Uses its own HttpClient with the token in the X-Tableau-Auth header rather than the
         /// add-in's session, so the status shows whether the server itself still accepts that
         /// token.
@@ -119,14 +126,23 @@
             Assert.True((await AuthorizationService.TrySignOutAsync()).Success);
         }
 
-        [Fact]
-        public async Task WrongSecretIsRefused()
-        {
-            UseMethod("PAT");
-            var result = await AuthorizationService.EnsureSignedInAsync((string)Pat["name"], "not-the-secret");
-            Assert.False(result.Success);
-            // The error message carries the HTTP status, so a rejected secret shows up as 401.
-            Assert.Contains("401", result.ErrorMessage);
+        /// <summary>
+        /// Each method refuses a known name with a wrong secret and an unknown name with the right
+        /// secret. The error message carries the HTTP status, so each refusal shows up as 401.
+        /// </summary>
+        [Theory]
+        [InlineData("PAT")]
+        [InlineData("UsernamePassword")]
+        public async Task WrongSecretIsRefused(string method)
+        {
+            UseMethod(method);
+            var (name, secret) = CredentialsFor(method);
+            foreach (var (tryName, trySecret) in new[] { (name, "not-the-secret"), ("not-" + name, secret) })
+            {
+                var result = await AuthorizationService.EnsureSignedInAsync(tryName, trySecret);
+                Assert.False(result.Success);
+                Assert.Contains("401", result.ErrorMessage);
+            }
         }
 
         [Fact]
